The send loop never pauses. When the queue is empty, or the socket is not yet Open, it checks again at once, so one CPU core stays busy the whole time the hub runs. It should sleep until there is something to send or the connection can take it. Queued messages must still go out in order.

After the countdown event releases it, the loop in StartUniTask runs `while (isSendTaskRunning)` with one guard: `sendQueue.Count > 0 && ConnectManagerNofity.Instance.state == WebSocketState.Open`. If that guard is false, the body does nothing. Nothing in the loop awaits or blocks in that case, so it spins straight back to the condition. The only await is the SendAsync call, which runs only after a dequeue. An idle hub, or one still waiting for its socket to reach Open, therefore keeps a thread-pool thread at full CPU.

The two idle cases are different, so they get different waits. An empty queue changes only through pushTask. A SemaphoreSlim that pushTask releases after each Enqueue lets the loop await `WaitAsync` and wake exactly when a buffer arrives. The socket state lives in ConnectManagerNofity, and nothing here is told when it changes, so for that case a short `Task.Delay(50)` poll is the honest option. It is also cheaper than wiring a new notification through the other class. A fixed sleep for both cases would add latency to every message even when the socket is open, which is why I don't use it.

There is no lost wakeup. pushTask enqueues and then releases. If the loop reads Count as 0 and a push lands before it reaches WaitAsync, the semaphore count is already 1 and the wait returns at once. The semaphore count can run ahead of the queue length, because pushes that happen while the loop is busy sending still release. That only causes extra passes that re-check Count and go back to waiting, which is harmless. The original guard stays as it is, so a state change between the new checks and the dequeue is still caught. The ordering comment moves to the not-Open branch, where it now applies. A test should push buffers while the state is not Open, check that they arrive in FIFO order once it becomes Open, and check that an idle loop does not keep iterating.

For example, with an empty queue today the loop re-reads Count continuously. Afterwards it parks on WaitAsync until pushTask runs. With three buffers queued while the state is Connecting, today the loop spins reading the state. Afterwards it looks every 50 ms and then sends all three in order, at most about 50 ms after the state becomes Open.

@@ -24,6 +24,8 @@
         private CountdownEvent countdownEvent;
         private bool isSendTaskRunning;
         private PackageMonitorNofity packageMonitor;
+        // Released once per pushTask so the loop can sleep while the queue is empty.
+        private SemaphoreSlim queueSignal = new SemaphoreSlim(0);
 
         public SendThreadNofity(ConnectHelperNofity connectHelper, PackageMonitorNofity packageMonitor)
         {
@@ -42,7 +44,19 @@
             while (isSendTaskRunning)
             {
                 SendBuffer task = null;
-                // Buffers wait in the queue until the state is Open, keeping their order.
+                if (sendQueue.Count == 0)
+                {
+                    // Nothing queued: wait for pushTask to signal instead of spinning.
+                    await queueSignal.WaitAsync();
+                    continue;
+                }
+                if (ConnectManagerNofity.Instance.state != WebSocketState.Open)
+                {
+                    // Buffers wait in the queue until the state is Open, keeping their order;
+                    // the state is polled at a short interval rather than in a tight loop.
+                    await Task.Delay(50);
+                    continue;
+                }
                 if (sendQueue.Count > 0 && ConnectManagerNofity.Instance.state == WebSocketState.Open)
                 {
                     lock (sendQueue)
@@ -91,6 +105,7 @@
             {
                 sendQueue.Enqueue(task);
             }
+            queueSignal.Release();
         }
 
         /// <summary>
